Locking a mission that is already locked silently replaces the recorded lock date and locking user with those of the latest call, so the answer to "who closed this mission, and when" is lost. Repeating a lock should keep the date and user of the lock already in place, while still refreshing the modification date as it does today. A mission that is not locked, or is flagged locked without both details recorded, should still get the current time and user. Unlocking must behave as before.

SetMissionEntityLocked treats every call as a first lock. It sets IsLocked to true, then writes DateTime.UtcNow into LockDate and the session's UserId into LockedByUserId without looking at whether the mission was locked already. EndDate is handled more carefully: an existing value wins and finalDateModified is only the fallback. So the method already accepts that a recorded fact about the mission should survive a later call, but the two fields that say who locked it, and when, do not get that treatment.

Take a mission locked by user 7 on 1 March at 10:00, and locked again by user 12 on 5 March at 09:00 with no dateModified passed. Under the present lines it comes out with LockDate 5 March 09:00 and LockedByUserId 12, and neither field recalls the first lock. Under the new lines LockDate stays 1 March 10:00 and LockedByUserId stays 7, while DateModified still moves to 5 March 09:00. That is the right split: the entity was touched on the 5th, but it has been locked since the 1st.

The check has to run before IsLocked is set, because afterwards every mission looks locked. I also don't want to rely on the flag alone. A caller may well copy an incoming IsLocked value onto the entity and then call this method to fill in the rest, and in that case the flag is true while LockDate and LockedByUserId are still null. Keeping those "details" would leave a locked mission with no date and no user, where today it gets both. So the existing lock counts only when the flag, the date and the user are all present, and HasLockDetails holds that condition.

A shorter route would be to coalesce each field separately, the way EndDate does. I decided against it for two reasons. It would ignore IsLocked, so leftover values on an unlocked mission would pass for a current lock. It could also pair the date of one lock with the user of another: a mission with LockDate 1 March and no user, locked again by user 12, would then claim that user 12 locked it on 1 March. Treating the two fields as a pair means that mission gets the current time and user 12 together, exactly as it does now.

Returning early for a mission that is already locked is another possibility, but it would drop the DateModified update, the EndDate fallback and the MissionState adjustment on repeated calls, and callers may depend on those. Only the date and user go behind the condition. The session is still fetched on every call, so a provider that refuses to hand out a session still does so on a repeated lock. LockDate is now written just after that fetch instead of just before it, which makes no practical difference to the timestamp.

The class is registered as a scoped IMissionLockingSubservice, so both public signatures stay as they are and the behaviour reaches anyone using the interface without changes on their side. What does change for them is that locking again no longer transfers the lock to the current user. Anyone who wants that should unlock first, since unlocking clears all lock data, and I note this in the unlock summary because it becomes the only way to hand a lock over through this class.

A test should lock a mission as one user, lock it again as another with a later dateModified, and check that LockDate and LockedByUserId are unchanged while DateModified follows the second call. Further cases should cover a mission with IsLocked true but either detail missing, which must get both values anew, an unlocked mission with leftover details, which must have them replaced, and a lock, unlock, lock sequence ending with the second user.

@@ -15,19 +15,26 @@
         /// <summary>
         /// Marks the mission locked by the current user. EndDate keeps any existing value and falls
         /// back to the modification time, so a mission that already ended keeps its recorded end.
+        /// A mission that is already locked keeps the date and user of that lock; everything else
+        /// is updated as for a first lock.
         /// </summary>
         public void SetMissionEntityLocked(DomainModel.Entitites.Mission mission, DateTime? dateModified = null)
         {
             if (mission == null) throw new ArgumentNullException(nameof(mission));
             var finalDateModified = dateModified ?? DateTime.UtcNow;
             mission.DateModified = finalDateModified;
+            // Has to be checked before IsLocked is set, otherwise every mission looks locked.
+            var hasLockDetails = HasLockDetails(mission);
             mission.IsLocked = true;
-            // LockDate always uses the current time, even when an explicit dateModified is passed,
-            // so the two can differ.
-            mission.LockDate = DateTime.UtcNow;
             mission.EndDate = mission.EndDate ?? finalDateModified;
             var userSession = securityContextProvider.Get();
-            mission.LockedByUserId = userSession.UserId;
+            if (!hasLockDetails)
+            {
+                // A new LockDate always uses the current time, even when an explicit dateModified
+                // is passed, so the two can differ.
+                mission.LockDate = DateTime.UtcNow;
+                mission.LockedByUserId = userSession.UserId;
+            }
             // States already counted as inactive are kept as they are; any other state is forced
             // to Finished.
             mission.MissionState = global::Common.Enums.EntityEnums.MissionStateEnumHelper.InactiveMissionStates.Contains(mission.MissionState)
@@ -38,6 +45,8 @@
         /// Clears all lock data and EndDate. A mission whose state is not one of the active states
         /// is reset to Active, so an unlocked mission always ends in an active-list state or
         /// Active.
+        /// The next lock then records its own date and user, so unlocking first is the way to hand
+        /// a lock over to another user.
         /// </summary>
         public void SetMissionEntityUnlocked(DomainModel.Entitites.Mission mission, DateTime? dateModified = null)
         {
@@ -55,5 +64,16 @@
                 ? global::Common.Enums.EntityEnums.MissionStateEnum.Active
                 : mission.MissionState;
         }
+
+        /// <summary>
+        /// Tells whether the mission is locked with both the date and the user of the lock recorded.
+        /// The two are only kept as a pair, so that they always describe the same lock.
+        /// </summary>
+        private static bool HasLockDetails(DomainModel.Entitites.Mission mission)
+        {
+            return mission.IsLocked
+                && mission.LockDate.HasValue
+                && mission.LockedByUserId.HasValue;
+        }
     }
 }
